A permissions record accepts any value for its plain columns. A new record starts with an empty login page URL, but assigning null makes it null, and text padded with blanks is kept padded, so whoever reads the URL must cope with all three. The account, permission type and module IDs take negative numbers, which cannot name a real record and only cause trouble later. The login URL should never read as null and should carry no surrounding whitespace. A negative ID should be refused as an out-of-range argument when assigned. Unset and zero IDs must stay accepted.

The four plain columns of this entity, AccountID, PermissionTypeID, ModuleID and LoginUrl, all have setters that copy the value straight into the backing field. Nothing looks at the value on the way in, so whatever the data layer or a caller hands over is what later readers get back.

For LoginUrl this contradicts the field itself. The backing field starts as string.Empty, so a freshly made record promises text and not null. The first assignment of null breaks that promise. The permissions service hands p.LoginUrl back to its own callers as it stands, so a null in the record travels straight out of the service. Rows come from a view that joins several things together, and a missing URL there would probably arrive as null. I still have to check how the data layer treats a database null, but the property should hold its own promise whichever way that turns out.

Whitespace is the second half of the same problem. If the URL comes from a fixed-width column, or was typed with a stray blank, the setter keeps the padding. A value made only of blanks is worse, because it passes a simple comparison with the empty string while pointing nowhere. Trimming once on assignment gives one form of "no URL", namely the empty string, which is also what a new record already has.

Two values show the difference. Assigning null to LoginUrl today makes the getter return null; afterwards it returns the empty string. Assigning " /login.aspx " today returns the same text with both blanks; afterwards it returns "/login.aspx". A URL with no surrounding whitespace comes back exactly as it was given, and blanks inside the text are left alone, since I do not want this property to start parsing or rewriting URLs.

The IDs need a different answer. A negative number cannot name an account, a permission type or a module, yet all three setters store it. The damage shows up far from the cause: the service casts PermissionTypeID.Value to the PermissionTypes enum, and a C# enum cast does not complain about a number with no matching member, so a bad ID simply becomes a meaningless permission type. Refusing the value at the setter puts the failure where the mistake is made.

I considered turning a negative ID into null, in the same forgiving spirit as the URL. That would hide the error, and the reader of PermissionTypeID.Value would then fail with an exception about a nullable without a value, which says nothing about the number that caused it. A missing URL is an ordinary state that has a natural empty form; a negative ID is a mistake with no sensible replacement. So the URL is cleaned quietly and the ID is rejected loudly, with an ArgumentOutOfRangeException that carries the offending number.

The bound needs care. I refuse only values below zero. Zero is tempting to refuse as well, but PermissionTypeID is cast to an enum, and zero is an ordinary enum value that may well be in use there. For simplicity the same rule holds for all three IDs. Null also has to pass, because the properties are nullable and null is how a record says that an ID is not set. With ModuleID as the example, null still stores null, 0 still stores 0 and 7 still stores 7, while -3 is stored today and afterwards throws.

The check runs before the assignment, inside the expression that feeds the field. When it throws, the field keeps the value it had, so a record that held module 7 still holds 7 after a failed attempt to set -3. The exception uses "value" as its parameter name, which is what a property setter calls its input, and the message begins with the column constant that each setter passes in, so the three cases can be told apart.

I put the rules in two small private static helpers, CheckID and CleanLoginUrl. The ID rule is needed three times, and three copies of the same condition could drift apart. The alternative of checking in the service would cover only records that pass through it, whereas the setters cover every way of filling the object that goes through the properties. Both helpers are private, so the public surface keeps its property names and types, and the column and display name attributes stay as they are. The existing System import already supplies the exception type.

One consequence deserves attention. If the data layer fills records through these setters, a row with a negative ID will now fail while loading instead of producing a strange record, and if it goes through reflection the exception may arrive wrapped in another one. I think that is acceptable, since such IDs are probably absent from the data, but it is worth checking that no module or account uses a negative number as a marker. Code that tests LoginUrl for null to detect a missing URL would also have to test for empty text, which a new record already requires.

Tests should pin down both rules at their edges. For LoginUrl: null, an empty string, only blanks, a padded URL and a clean one. For each ID property: null, 0, a positive number and -1, with the exception type checked for the last, along with the fact that an earlier value survives the refusal. I also describe the rules in the header comment and on each property, so that someone filling a record by hand learns of them before meeting the exception.

@@ -3,7 +3,8 @@
  * and module into one record with a login page URL. Only the role is a relation; the account,
  * permission type and module appear as plain ID columns. PPriority reaches through the role into
  * its authority level, so criteria can use that priority. Factory returns the permissions service
- * and Config the shared permissions configuration.
+ * and Config the shared permissions configuration. The setters of the plain columns guard their
+ * input: a negative ID is refused, and the login page URL is trimmed and never becomes null.
  */
 using System;
 using norteNia.BLL.Security;
@@ -41,12 +42,15 @@
         /// </summary>
         private string loginUrl = string.Empty;
       
+        /// <summary>
+        /// Null while no account is set. A negative value is refused.
+        /// </summary>
         [Column]
         [DisplayName("Account ID")]
         public int? AccountID
         {
             get { return accountID; }
-            set { accountID = value; }
+            set { accountID = CheckID(value, PAccountID); }
         }
 
         /// <summary>
@@ -60,28 +64,39 @@
             set { accountType = value; }
         }
 
+        /// <summary>
+        /// Null while no permission type is set. A negative value is refused; zero is accepted,
+        /// since the ID is also read as an enum value.
+        /// </summary>
         [Column]
         [DisplayName("Permissions Type ID")]
         public int? PermissionTypeID
         {
             get { return permissionTypeID; }
-            set { permissionTypeID = value; }
+            set { permissionTypeID = CheckID(value, PPermissionTypeID); }
         }
         
+        /// <summary>
+        /// Null while no module is set. A negative value is refused.
+        /// </summary>
         [Column]
         [DisplayName("Module ID")]
         public int? ModuleID
         {
             get { return moduleID; }
-            set { moduleID = value; }
+            set { moduleID = CheckID(value, PModuleID); }
         }
 
+        /// <summary>
+        /// Never null: a missing or blank URL reads as empty text, and whitespace around the URL
+        /// is dropped.
+        /// </summary>
         [Column]
         [DisplayName("Login Page Url")]
         public string LoginUrl
         {
             get { return loginUrl; }
-            set { loginUrl = value; }
+            set { loginUrl = CleanLoginUrl(value); }
         }
 
         public override Factory<Permissions> Factory
@@ -98,5 +113,40 @@
                 return PermissionsConfig.Current;
             }
         }
+
+        #region Column Value Checks
+
+        /// <summary>
+        /// Refuses a negative ID, which cannot name a record. Null passes, since it means that
+        /// the ID is not set, and so does zero.
+        /// </summary>
+        /// <param name="id">The ID handed to a property setter.</param>
+        /// <param name="column">The column the ID belongs to, used in the exception text.</param>
+        /// <returns>The same ID.</returns>
+        private static int? CheckID(int? id, string column)
+        {
+            if (id.HasValue && id.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", id.Value,
+                    column + " of a permissions record cannot be negative.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Turns null into empty text and drops whitespace around the URL.
+        /// </summary>
+        private static string CleanLoginUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            return url.Trim();
+        }
+
+        #endregion
     }
 }
